The buy and fragment-exchange confirm popups in ItemManager do not remember which item they were opened for. Both flows write the item into two shared fields, and each popup's callback reads those fields only when the player answers. If another buy or exchange prompt starts before then, confirming the first popup buys or exchanges the wrong item, possibly under the wrong type. Each confirm popup should act on exactly the item it showed. The public share and exchange entry points that other screens call must keep working as they do today.

Today TryBuyItem and ReedemFragment begin by writing the chosen item into currentBuyItemID and currentBuyItemType and then open a ComonTipUI. The popup gets a plain bool callback: OnBuyPopupClick for a purchase, ReedemFragmentWithCurrency for an exchange. Neither callback receives the item. OnBuyPopupClick calls BuyItem(currentBuyItemID, currentBuyItemType). ReedemFragmentWithCurrency looks up currentBuyItemID again and sends OnRequestExchangeFrangment with both fields. The comment on currentBuyItemType says it plainly: both flows overwrite the fields, so whichever popup opened last owns them.

That is the weakness. What a popup does on confirm depends on state read at the moment of the answer, not at the moment it was shown. Say a buy popup is opened for item 301 of type body, and before the player answers, ReedemFragment(405, head) runs from another item cell. Confirming the first popup then sends OnRequestBuyItem(405, (int)head) and not (301, (int)body). The player is charged for something they never saw priced. The same mix-up works the other way, with an exchange popup sending an exchange for an item that was only opened for purchase. The text on screen and the request sent no longer match, and for a flow that spends currency that is the wrong kind of bug to leave in.

The cause is a design choice, not a typo, so the fix is a small rewrite of the confirm flows. Each popup should carry its own pending item. I want a private nested class, PendingItemRequest, holding the item id, the service type and the CharacterItemEntry found when the popup opened. TryBuyItem and ReedemFragment build one per call. The popup callbacks become lambdas that capture that request and pass it to the handler. Each call creates a fresh local, so a later call cannot reach into an earlier popup's closure.

The code offers a more modest alternative: keep the shared fields and refuse to open a second prompt while one is pending. That needs to know when a popup closes without an answer, which this class has no hook for. It would also block legitimate navigation. Capturing per popup removes the shared dependency instead of policing it. Another option is to stash only the id and type in the closure and look the entry up again on confirm. Carrying the entry avoids a second lookup. For the exchange path it also fixes a quiet inconsistency: ReedemFragmentWithCurrency looks the id up across all types with TryGetItemEntry while sending currentBuyItemType, so the two could in principle disagree. The config tables are loaded once in Init, so an entry captured at open time is the same one a later lookup would return.

The public surface needs care. OnSharePopupClick(bool) is public, and ItemBaseUI calls OnSharePopupClick(true) directly, outside any popup. Today that logs "coindress-shareclick" with currentBuyItemID. ReedemFragmentWithCurrency(bool) is public as well. Neither should change signature or meaning. So currentBuyItemID and currentBuyItemType stay and are still written by both flows. Their role narrows to the item last prompted, read only by these two public entry points. The popups opened by this class stop reading them. Their doc comment has to say that, because the current one describes them as the pending state the popups use.

For sharing, the body of OnSharePopupClick moves into a private OpenShareForItem(bool, int itemId), which logs itemId. The public OnSharePopupClick becomes a one-line wrapper passing currentBuyItemID. ItemBaseUI's call logs exactly what it logs today. The share popup opened from ShowNoEnoughCoinPopup passes request.itemId. That method already declares a local named isShare, so the lambda parameter cannot use that name without a compile error. I call it accepted. The BackToItemUI hookup and the cancel branch that closes commonTip stay as they are.

For the exchange, the currency check and request sending move into a private ExchangeFragment(bool, PendingItemRequest). The check still happens at confirm time, since the balance can change while the popup is open, and the not-enough-gold notice is the same. The public ReedemFragmentWithCurrency keeps its current lookup of currentBuyItemID, including the logged error and early return when the id is unknown. On success it wraps the result in a request built from the two fields and hands it to ExchangeFragment. Code that calls the public method gets the same result as before.

ShowBuyPopup and ShowNoEnoughCoinPopup are private and take the request instead of a bare entry. Each reads request.entry into a local named entry, so the formatting and logging lines keep their current text. ShowBuyPopup's summary says it routes the result to OnBuyPopupClick, which stays true, and I add that the request goes along. The comment above the share branch currently says the answer goes to OnSharePopupClick, and that becomes false, so it is corrected too. ReedemFragment's summary, which names ReedemFragmentWithCurrency as the receiver, is also updated.

Edge cases. In ReedemFragment the request is built right after TryGetItemEntry. If the entry is null, the next line already throws on entry.fragmentID, so a request with a null entry never reaches a popup. ExchangeFragment can therefore read request.entry without a check for popups opened here, and the public path has already stopped on null. In TryBuyItem, the fields are still written before GetItemEntry, as today. An unloaded type still throws from GetItemEntry with the fields set. Order and exceptions are unchanged.

A second example, for the share path. TryBuyItem(301, body) with too little currency while activity 10015 is live opens the share prompt. Then TryBuyItem(302, body) with enough currency opens a buy prompt. Today a late "yes" on the share prompt logs 302. After the change it logs 301, which is the item that prompt was about. A direct call of OnSharePopupClick(true) from ItemBaseUI still logs 302, the last prompted item, exactly as before.

Nothing here touches the network protocol. BuyItem, OnRequestExchangeFrangment and the (int) cast of the type are called with the same kinds of values. Only which item's values reach them changes, and now it is always the item the player confirmed. The lambdas rely on mEndCallBack being a delegate with one bool parameter. Today a method group with exactly that shape is assigned to it, so a lambda of the same shape compiles.

A test should open a buy popup for one item, trigger ReedemFragment for another, then invoke the first popup's callback with true. It should assert that OnRequestBuyItem receives the first item's id and type. The mirror case opens an exchange prompt, then a buy prompt, confirms the exchange and asserts the exchanged id. A third case checks that calling OnSharePopupClick(true) or ReedemFragmentWithCurrency(true) directly still uses the most recently prompted item. The >= price check on the exchange path needs one case at equality to show it still sends the request.

@@ -108,15 +108,17 @@
     //判断药水是否满足弹出提示款条件
     public bool TryBuyItem(int itemId, eSeviceItemType itemType) //buy 物品后需要在请求查询
     {
-        // The item is stored as pending before anything else, because OnBuyPopupClick reads these
-        // fields when the user confirms. With enough currency of the item's price type, it logs a
-        // click event, opens the buy confirmation and returns true. Otherwise it opens the
-        // not-enough-currency popup and returns false. Example: with price 50 and currency 50, the
-        // buy path is taken, since the check is >=.
+        // The item is recorded as the last prompted one and captured in a request of its own
+        // before anything else. The popup opened below answers for that request only, so another
+        // popup opened in the meantime cannot change what it buys. With enough currency of the
+        // item's price type, it logs a click event, opens the buy confirmation and returns true.
+        // Otherwise it opens the not-enough-currency popup and returns false. Example: with price
+        // 50 and currency 50, the buy path is taken, since the check is >=.
         currentBuyItemID = itemId;
         currentBuyItemType = itemType;
 
         var eEntry = GetItemEntry(itemId, itemType);
+        PendingItemRequest request = new PendingItemRequest(itemId, itemType, eEntry);
         var priceText = GetPriceTypeText(eEntry);
         string itemName = LanguageTextManager.GetString(eEntry.nameKey);
         int currency = m_playerData.GetCurrency(eEntry.priceType);
@@ -124,10 +126,10 @@
         {
             //go 购买弹窗确认
             MySkyNet.OnDlogCustomEvent("everydress-buy-click", itemId.ToString(), string.Empty, string.Empty);
-            ShowBuyPopup(eEntry);
+            ShowBuyPopup(request);
             return true;
         }
-        ShowNoEnoughCoinPopup(eEntry);
+        ShowNoEnoughCoinPopup(request);
 
         return false;
     }
@@ -152,10 +154,12 @@
 
     /// <summary>
     /// Fills the localized buy template with price, currency name and item name in that order. It
-    /// then routes the confirm result to OnBuyPopupClick.
-    /// </summary>
-    void ShowBuyPopup(CharacterItemEntry entry)
-    {
+    /// then routes the confirm result to OnBuyPopupClick together with the request the popup was
+    /// opened for.
+    /// </summary>
+    void ShowBuyPopup(PendingItemRequest request)
+    {
+        CharacterItemEntry entry = request.entry;
         var priceText = GetPriceTypeText(entry);
         string itemName = LanguageTextManager.GetString(entry.nameKey);
         string temp = LanguageTextManager.GetString("IDS_POPUP_BUYTEXT");
@@ -164,11 +168,12 @@
         string okBtnlabel = LanguageTextManager.GetString("IDS_LOGINTIPS_CONFIRM");
         string cannelBtnlabel = LanguageTextManager.GetString("IDS_REPLAYKIT_CANCEL");
         var popup = MyWndManager.Instance.Open<ComonTipUI>(MyWndID.commonTip, new object[] { text, okBtnlabel, cannelBtnlabel, title });
-        popup.mEndCallBack = OnBuyPopupClick;
-    }
-
-    void ShowNoEnoughCoinPopup(CharacterItemEntry entry)
-    {
+        popup.mEndCallBack = isBuy => OnBuyPopupClick(isBuy, request);
+    }
+
+    void ShowNoEnoughCoinPopup(PendingItemRequest request)
+    {
+        CharacterItemEntry entry = request.entry;
         var priceText = GetPriceTypeText(entry);
         string temp1 = LanguageTextManager.GetString("IDS_POPUP_LACKMONEYTITLE");
         var text = string.Format(temp1, priceText);
@@ -178,7 +183,8 @@
 
         MiroToActivityData mirotoActivityData = GameDataMgr.Instance.GetGameData<MiroToActivityData>(eGameDataType.mirotoActivity);
         // When activity 10015 is available, the popup offers sharing and sends the answer to
-        // OnSharePopupClick. Otherwise a one-button tip shows the entry's own moneyText.
+        // OpenShareForItem with this request's item id. Otherwise a one-button tip shows the
+        // entry's own moneyText.
         bool isShare = mirotoActivityData.isActivityAvaible(10015.ToString());
         if (isShare)
         {
@@ -186,7 +192,7 @@
             // In this branch the not-enough-currency text goes in the title slot and the share
             // prompt is the body.
             var popup = MyWndManager.Instance.Open<ComonTipUI>(MyWndID.commonTip, new object[] { text1, okBtn, cannelBtn, text });
-            popup.mEndCallBack = OnSharePopupClick;
+            popup.mEndCallBack = accepted => OpenShareForItem(accepted, request.itemId);
             MySkyNet.OnDlogCustomEvent("coindress-show", entry.id.ToString(), string.Empty, string.Empty);
         }
         else
@@ -210,13 +216,14 @@
         MyWndManager.Instance.Open(MyWndID.commonOneTip, new object[]{name, okBtn, title});
     }
     /// <summary>
-    /// Confirming buys whatever item is currently pending; cancelling closes the commonTip window.
-    /// </summary>
-    private void OnBuyPopupClick(bool isBuy)
+    /// Confirming buys the item of the request the popup was opened for; cancelling closes the
+    /// commonTip window.
+    /// </summary>
+    private void OnBuyPopupClick(bool isBuy, PendingItemRequest request)
     {
         if (isBuy)
         {
-            BuyItem(currentBuyItemID, currentBuyItemType);
+            BuyItem(request.itemId, request.itemType);
         }
         else
         {
@@ -225,14 +232,23 @@
     }
 
     /// <summary>
-    /// Confirming logs a share click and opens the share window. It hooks BackToItemUI to that
-    /// window's close, so the player returns to the item screen.
+    /// Public entry point for the share flow. It shares on behalf of the last prompted item, as
+    /// recorded in currentBuyItemID; popups opened by this class pass their own item instead.
     /// </summary>
     public void OnSharePopupClick(bool isBuy)
     {
+        OpenShareForItem(isBuy, currentBuyItemID);
+    }
+
+    /// <summary>
+    /// Confirming logs a share click for itemId and opens the share window. It hooks BackToItemUI
+    /// to that window's close, so the player returns to the item screen.
+    /// </summary>
+    private void OpenShareForItem(bool isBuy, int itemId)
+    {
         if (isBuy)
         {
-            MySkyNet.OnDlogCustomEvent("coindress-shareclick", currentBuyItemID.ToString(), string.Empty, string.Empty);
+            MySkyNet.OnDlogCustomEvent("coindress-shareclick", itemId.ToString(), string.Empty, string.Empty);
 
             ShareAwardUI shareAward = MyWndManager.Instance.Open<ShareAwardUI>(MyWndID.ShareAwardUI, new object[0]);
             shareAward.OnCloseAction += BackToItemUI;
@@ -375,14 +391,34 @@
     //兑换碎片 兑换埋个点
     private int currentBuyItemID;
     /// <summary>
-    /// The pending item is shared by the buy and fragment popups. Both flows overwrite these
-    /// fields, so whichever popup opened last owns them.
+    /// The item of the popup opened last, by either the buy or the fragment flow. Popups opened by
+    /// this class carry their own PendingItemRequest and never read these fields; only the public
+    /// entry points OnSharePopupClick and ReedemFragmentWithCurrency still act on them.
     /// </summary>
     private eSeviceItemType currentBuyItemType;
-    /// <summary>
-    /// Records the pending item, looks up the entry at its fragmentID and the currency entry for
-    /// its priceType, and fills the compose text with price, currency name and that entry's name.
-    /// The confirm result goes to ReedemFragmentWithCurrency.
+
+    /// <summary>
+    /// The item one confirm popup was opened for. The popup's callback holds its own instance, so
+    /// a later popup, from either flow, cannot change what an earlier one buys or exchanges.
+    /// </summary>
+    private class PendingItemRequest
+    {
+        public readonly int itemId;
+        public readonly eSeviceItemType itemType;
+        public readonly CharacterItemEntry entry;
+
+        public PendingItemRequest(int itemId, eSeviceItemType itemType, CharacterItemEntry entry)
+        {
+            this.itemId = itemId;
+            this.itemType = itemType;
+            this.entry = entry;
+        }
+    }
+
+    /// <summary>
+    /// Records the item as the last prompted one, looks up the entry at its fragmentID and the
+    /// currency entry for its priceType, and fills the compose text with price, currency name and
+    /// that entry's name. The confirm result goes to ExchangeFragment with a request for this item.
     /// </summary>
     public void ReedemFragment(int itemId, eSeviceItemType itemType)
     {//打开 是否兑换界面 text
@@ -391,7 +427,8 @@
         currentBuyItemType = itemType;
 
         CharacterItemEntry entry; //onSubmit 判空
-        TryGetItemEntry(currentBuyItemID, out entry);
+        TryGetItemEntry(itemId, out entry);
+        PendingItemRequest request = new PendingItemRequest(itemId, itemType, entry);
         CharacterItemEntry nomerlItemEntry;
         TryGetItemEntry(entry.fragmentID, out nomerlItemEntry);
         CharacterItemEntry currencyItemEntry;
@@ -404,13 +441,13 @@
         string okBtnlabel = LanguageTextManager.GetString("IDS_FRAGMENT_SUBMIT");
         string cannelBtnlabel = LanguageTextManager.GetString("IDS_FRAGMENT_CANCEL");
         var popup = MyWndManager.Instance.Open<ComonTipUI>(MyWndID.commonTip, new object[] { text, okBtnlabel, cannelBtnlabel, title });
-        popup.mEndCallBack = ReedemFragmentWithCurrency;
-
-    }
-    /// <summary>
-    /// On confirm, it re-reads the pending item and checks currency again at that moment, since the
-    /// amount can change while the popup is open. Enough currency sends the exchange request; too
-    /// little shows a one-button notice. Cancel does nothing here.
+        popup.mEndCallBack = isBuy => ExchangeFragment(isBuy, request);
+
+    }
+    /// <summary>
+    /// Public entry point that answers for the last prompted item recorded in currentBuyItemID and
+    /// currentBuyItemType. On confirm it looks the item up again and hands it to ExchangeFragment;
+    /// an unknown id logs an error and stops. Cancel does nothing here.
     /// </summary>
     public void ReedemFragmentWithCurrency(bool isBuy)
     {
@@ -423,10 +460,24 @@
                 TraceUtil.LogError(SystemModel.UI, "Fragment noKnow itemID!!!itemID = " + currentBuyItemID);
                 return;
             }
+            ExchangeFragment(true, new PendingItemRequest(currentBuyItemID, currentBuyItemType, entry));
+        }
+    }
+
+    /// <summary>
+    /// On confirm, it checks currency again at that moment, since the amount can change while the
+    /// popup is open. Enough currency sends the exchange request for the request's own item and
+    /// type; too little shows a one-button notice. Cancel does nothing here.
+    /// </summary>
+    private void ExchangeFragment(bool isBuy, PendingItemRequest request)
+    {
+        if (isBuy)
+        {
+            CharacterItemEntry entry = request.entry;
             if (m_playerData.GetCurrency(entry.priceType) >= entry.price)
             {
                 GameDaraService gameDataService = NetWorkManager.Instance.GetServiceData<GameDaraService>(eNetWorkType.gameDataService);
-                gameDataService.OnRequestExchangeFrangment(currentBuyItemID,(int)currentBuyItemType);
+                gameDataService.OnRequestExchangeFrangment(request.itemId,(int)request.itemType);
             }
             else
             {
